The legacy migration only examines entities in model space, so anything drawn on a paper-space layout that still carries the old assignment data is passed over and never converted. Let callers ask for the paper-space layouts to be migrated in the same run, with those entities included in the returned count. Callers that do not ask should keep getting model space only.

MigrateAllLegacy opens one container, the block table record returned by GetBlockModelSpaceId, and walks the entities in it. The comment above the loop says as much: only model space is examined. An entity on a paper-space layout is owned by a different block table record, so the loop never reaches it. Its old data stays where it is, and the count that comes back gives no hint that something was left out.

I make this a choice for the caller, through an optional boolean that defaults to false, and do not simply widen the scan. Migration writes to the drawing, and bindings on layout entities may feed quantity totals that today probably consider model space alone; that still has to be checked before anyone turns the option on by habit. With the default, a call passing only the database compiles as before and walks the same entities in the same order. An optional argument also fits this class, where Invalidate can already be called with or without a database. A separate method for layouts would repeat the collecting pass and split one migration into two runs.

The scan now works from a list of space ids that always starts with model space. When paper space is requested, I go through the block table and add every record whose IsLayout is true. Model space is itself a layout record, so it has to be excluded by id in that step. Otherwise each of its legacy entities would be collected twice, and since migration works from that collected list, each would probably end up with two bindings. Ordinary block definitions have IsLayout false and stay out in both modes, which I want: an entity inside a definition is shared by all its references. The loop over entities takes the ids of all chosen spaces as one sequence, so the per-entity handling inside it needs no change.

Take a drawing with three legacy entities in model space and two on a layout. At present the loop visits the three and never sees the two. With the new code, a call without the extra argument still visits only the three, while passing true visits all five, model space first. If all of them convert, the returned values are 3 and 5. For a drawing whose legacy data sits only on a layout, nothing is collected today and the result is 0; with the option on, those entities are picked up.

A test should pin down both modes on such a drawing, and check that each model-space entity gains exactly one binding when the option is on, because that is what the exclusion by id protects. A legacy entity inside a plain block definition should stay untouched either way. The summary at the top of the file speaks of model-space entities only, so its wording has to mention the layouts as well.

@@ -5,8 +5,8 @@
  * data. Each write builds a new ComputeBinding record, persists it in its own transaction through
  * SaveToXRecord and WriteComputeBindingXRecord, and then replaces the cache entry. The cache key
  * holds no database, so entries loaded from one drawing are returned for another until Invalidate
- * clears them. MigrateAllLegacy converts older key/value Xrecords on model-space entities into
- * bindings inside a single transaction.
+ * clears them. MigrateAllLegacy converts older key/value Xrecords on model-space entities, and on
+ * request those on paper-space layouts, into bindings inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +237,11 @@
         //  LEGACY MIGRATION
         // ================================================================
 
-        public static int MigrateAllLegacy(Database db)
+        /// <summary>
+        /// Converts legacy records on model-space entities and returns how many were migrated.
+        /// With includePaperSpace, entities on every paper-space layout are converted as well.
+        /// </summary>
+        public static int MigrateAllLegacy(Database db, bool includePaperSpace = false)
         {
             // Counts entities whose new record was written and whose legacy data was removed.
             int migrated = 0;
@@ -249,11 +253,26 @@
 
                 using (var tr = db.TransactionManager.StartOpenCloseTransaction())
                 {
-                    var btr = (BlockTableRecord)tr.GetObject(
-                        SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-
-                    // Only entities in model space are examined.
-                    foreach (ObjectId oid in btr)
+                    var modelSpaceId = SymbolUtilityServices.GetBlockModelSpaceId(db);
+                    var spaceIds = new List<ObjectId> { modelSpaceId };
+
+                    if (includePaperSpace)
+                    {
+                        var blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                        foreach (ObjectId btrId in blockTable)
+                        {
+                            var btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
+                            // Model space is a layout too and is already listed; a second entry
+                            // would collect its entities twice.
+                            if (btr.IsLayout && btrId != modelSpaceId)
+                                spaceIds.Add(btrId);
+                        }
+                    }
+
+                    // Only entities placed directly in the chosen spaces are examined, never those
+                    // inside ordinary block definitions.
+                    foreach (ObjectId oid in spaceIds.SelectMany(
+                        id => ((BlockTableRecord)tr.GetObject(id, OpenMode.ForRead)).Cast<ObjectId>()))
                     {
                         try
                         {
